Once a server or asset manager host is overridden for an environment, its built-in host is lost for the life of the process unless the caller saved it first. Add a public ResetHosts() that restores both built-in hosts of the current environment, so temporary overrides are easy to undo.

EnvironmentSettings holds one tuple per environment, and SetHosts finds the entry for CurrentEnvironment and overwrites it with a new tuple. That array is the only place the built-in hosts live, so an override destroys them. Anyone who wants them back has to read the value beforehand and write it back later. CoreJobsTests does this for AssetManagerHost, keeping the old value in a field of its own, while ContentServerFixture sets both hosts for its environment.

I keep a second array, filled from EnvironmentSettings when the type loads, and let ResetHosts read the current environment's entry from it. Tuples are immutable and SetHosts swaps whole entries, so a shallow ToArray is enough: replacing a slot in one array leaves the other alone. Repeating the host literals in a second table would also work, but the two could drift apart. Static field initializers run in textual order, so the copy has to sit below the table it copies, and a comment should say so. Going through SetHosts keeps a single place that writes to the table.

Take Dev as current, with CurrentServerHost set to "fake". Today the Dev tuple becomes ("fake", Dev's asset manager host), and nothing in the class still knows the old server host. With the new method, ResetHosts() looks up Dev in the copy and writes both original strings back, so the server host reads as the api-dev one again. If nothing was overridden, the call writes equal values and changes nothing a reader of the hosts would notice.

The reset covers only the current environment: an override on Staging survives a call made while Dev is current. It also leaves cached IO objects in place; whether an existing one picks up a changed host still has to be checked in NitrogenIO. A test should override both hosts, reset, and compare with the values read at the start, then check that another environment's override is untouched.

@@ -49,6 +49,13 @@
             Tuple.Create(NitrogenEnvironment.Staging, "api-staging.vendor.example", "warehouse-staging.vendor.example"),
             Tuple.Create(NitrogenEnvironment.Dev, "api-dev.vendor.example", "warehouse-dev.vendor.example"),
         };
+
+        /// <summary>
+        /// Copy of the built-in table, taken before SetHosts can replace anything; ResetHosts reads
+        /// it. Must stay below EnvironmentSettings, as field initializers run in textual order.
+        /// </summary>
+        private static readonly Tuple<NitrogenEnvironment, string, string>[] DefaultEnvironmentSettings =
+            EnvironmentSettings.ToArray();
 
         /// <summary>
         /// Field initializers run before this body, so the environment and the host table are ready
@@ -159,6 +166,16 @@
             EnvironmentSettings[index] = Tuple.Create(CurrentEnvironment, serverHost, assetManagerHost);
         }
 
+        /// <summary>
+        /// Puts both hosts of the current environment back to the built-in ones. Hosts set for
+        /// other environments stay, and so do the cached IO objects.
+        /// </summary>
+        public static void ResetHosts()
+        {
+            var defaults = DefaultEnvironmentSettings.Single(env => env.Item1 == CurrentEnvironment);
+            SetHosts(defaults.Item2, defaults.Item3);
+        }
+
         private static string GetHttpBaseUrl()
         {
             return "http://" + CurrentServerHost;
